Sending a font to the ePad is fragile and hard to follow. A flash download to a font id between 200 and 224 streams the whole file and only afterwards checks that it fits the RAM space for the create step. When it does not fit, the download fails after the font is already in flash but no create request went out. All checks should run before anything reaches the device. The file-name request is also built three times by hand, and the data loop hides its report counts behind off-by-one adjustments. Both should be easy to read while sending exactly the same reports.

Today DownloadSIF validates the destination, the font id for RAM, opens the file, checks its length against AvailableStorageSpace or AvailableRAMSpace times 1024, checks the name length, reads and validates the header, and then starts talking to the device. It sends the open-file report, streams the data, and, for a flash destination with an id of 200 to 224, finally calls CreateSIF. CreateSIF opens the file again and checks its length against AvailableRAMSpace times 1024. The existing comment at that call already admits the consequence: it "can still throw after all data reports have been sent". So a font can land in flash, the caller gets F_STORAGEFULL, and the create request that should follow is never sent.

The fix that follows from this is to decide up front whether a create will follow, and make the RAM-space check part of the validation that happens before any report. After the transfer, the create request can then go out directly. There is no need to reopen a file that was just read completely. The file has already been opened and the name length already checked, so everything CreateSIF would verify about it has been verified.

I place that check right after the header validation and before filesize is taken, with fs.Close() before the throw, as every other error path there does. That position matters for which error a caller sees when several things are wrong. In the present code, a too-long name or a bad header throws F_SIF_ERROR before anything is sent, and the RAM check comes last. Putting the new check after the header test keeps F_SIF_ERROR winning in those combined cases, so the only visible difference is the one the task asks for. The RAM check now throws F_STORAGEFULL before the device is touched instead of after the transfer.

Take a concrete case: a flash download to id 210 of a 50 000-byte file, with AvailableStorageSpace at 64 (65 536 bytes) and AvailableRAMSpace at 32 (32 768 bytes). Today the storage check passes and the open-file report goes out. Fifty-three data reports follow (52 full ones of 960 bytes and one of 80), then the zero-length report, and only then does CreateSIF throw F_STORAGEFULL. With the new order, the same call throws F_STORAGEFULL after the header check and sends nothing. A download with fontId 0 to flash, which is what the properties form uses, never needs a create, so nothing about it changes.

The second problem is the open-file report. DownloadSIF, DeleteSIF and CreateSIF each build an OpenFontFileReport and a FontFileInfo with report id 0x29. Each sets usage, length and font id, encodes the name as ASCII, writes it into the serialized info from byte 7, copies that block into the report from byte 1, and calls SetFeature. They differ only in usage, length and id. I move this into one private method taking those three values and the name. Download passes the write or RAM usage with the file length and id, delete passes the delete usage with zero and zero, and create passes the create usage with zero and the id. The bytes on the wire stay identical.

In DeleteSIF the usage was set inside "if (source == 1)", which is always true in that branch because source 2 took the purge path. Passing the delete usage unconditionally therefore changes nothing.

The third part is the streaming loop. It walks the file byte by byte with nStep starting at 3 and sends when nStep reaches 962. It resets nStep to 2 so the increment lands on 3. It computes the next count as remains-1 because remains still counts the byte just sent, and it handles the tail in a separate last-byte branch that skips the send when the count is zero. It works, but only after tracing it by hand.

I replace it with a chunk loop. Each iteration takes what is left, sends min(960, left) bytes from byte 3 of a freshly serialized report, and writes a count of min(MAX_REPORT_DATA_SIZE, left) into the header. After the loop comes the zero-length report. The 3 and the 960 become named constants in the class, since they describe the report layout and not the loop.

That this sends the same reports has to be shown, not assumed. In the old loop the first count is min(MAX, filesize). After a full chunk ending at index k, remains is filesize minus k, and the bytes still to send are remains-1. The new count is MAX when remains exceeds MAX, otherwise remains-1. Since remains > MAX is the same as remains-1 >= MAX, that is exactly min(MAX, bytes left). The new loop computes that same value at the start of each chunk.

The tail matches as well. The old last-byte branch sends the pending partial chunk whenever its count is non-zero, which is whenever bytes are pending. When the file length is a multiple of 960, the full-chunk branch has already set the count to zero, so only the zero-length report follows. The new loop simply stops when nothing is left and then sends that report.

The data area also matches. The old code reserializes writeReq after every send, so each report starts from the struct's defaults and the bytes past the chunk are whatever serialization gives. The new loop serializes once per report, which gives the same buffer before the chunk is copied in.

With a 1000-byte file, the old loop sends 960 bytes with count min(MAX, 1000). Then it sends 40 bytes, from byte 3 to byte 42, with count min(MAX, 40), followed by the zero-length report. The new loop gives chunk 960 with count min(MAX, 1000), then chunk 40 with count min(MAX, 40), then the zero-length report. With a 960-byte file both send one full report and then the zero-length report, and no empty data report in between.

I considered keeping the CreateSIF call and moving only its check earlier. That would still reopen the file after the transfer, and it would still throw whenever the file could not be reopened. Calling the shared open-file helper with the create usage keeps the guarantee that nothing fails after the data is sent, apart from the device I/O itself. CreateSIF stays public and unchanged in what it checks and sends, so direct callers see no difference. The Debug traces keep their content, though the chunk trace now reports the chunk size instead of the old remains counter and the separate last-chunk trace is gone; totalsum still feeds only the traces.

The doc comment for DownloadSIF has to say that F_STORAGEFULL also covers a flash font with an id of 200 to 224 that does not fit RAM space, and that every check runs before any report. The comment at the old CreateSIF call goes away with the call. The layout comments move to the new methods, where they now describe the constants.

A test with a fake provider should record every SetFeature buffer. It should check that files of 1, 959, 960, 961, 1000 and 1920 bytes produce the same sequence of buffers as before: report ids, counts at bytes 1 and 2, data from byte 3, and the trailing zero-length report. Delete and create should yield the same open-file buffers. A flash download to an id in 200 to 224 that exceeds AvailableRAMSpace times 1024 should throw F_STORAGEFULL with no buffers recorded. The same download within limits should end with the create request carrying that id and length zero.

@@ -30,6 +30,13 @@
 		/// </summary>
 		ePadVision m_provider;
 
+		/// <summary>
+		/// Bytes 0 to 2 of each write report hold the report id and the two-byte count, so file
+		/// data starts at byte 3 and a full report carries 960 data bytes (bytes 3 to 962).
+		/// </summary>
+		private const int DATA_OFFSET = 3;
+		private const int DATA_BYTES_PER_REPORT = 960;
+
 		SIFonts() {
 			m_provider = null;
 		}
@@ -61,9 +68,81 @@
 		}
 
 		/// <summary>
+		/// Sends the open-file report that names a font file to the device. The serialized
+		/// FontFileInfo gets the ASCII name written from byte 7 onward, and that block is copied
+		/// into the report from byte 1, after the report id in byte 0. Download, delete and create
+		/// requests differ only in usage, length and font id.
+		/// </summary>
+		private void SendFileNameReport(byte fileUsage, uint fileLength, byte fontId, string filename) {
+			byte[] sendBuf;
+			ePadVisionUSB_IO.OpenFontFileReport openReqRpt = new ePadVisionUSB_IO.OpenFontFileReport();
+			ePadVisionUSB_IO.FontFileInfo ffi = new ePadVisionUSB_IO.FontFileInfo();
+			openReqRpt.reportID = 0x29;	// RID_IE_FILENAME
+
+			ffi.fileUsage = fileUsage;
+			ffi.fileLength = fileLength;
+			ffi.fontId = fontId;
+			// ASCII encoding gives one byte per character, so the callers' 32-character check
+			// keeps this length within 32.
+			byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes (filename);
+			ffi.fileNameLen = (byte)stringBytes.Length;
+			sendBuf = Helper.ObjectToRawData(ffi);
+			for (int i = 0; i < stringBytes.Length; i++) {
+				sendBuf[i+7] = stringBytes[i];
+			}
+
+			byte[] global = Helper.ObjectToRawData(openReqRpt);
+			for (int i = 0; i < sendBuf.Length; i++) {
+				global[i+1] = sendBuf[i];
+			}
+			m_provider.SetFeature(global);	//send command
+		}
+
+		/// <summary>
+		/// Streams a file's contents in write reports with the given report id, then sends the
+		/// zero-length report that ends the transfer. Each report carries up to
+		/// DATA_BYTES_PER_REPORT file bytes from DATA_OFFSET; its count is the number of bytes
+		/// still to send, capped at MAX_REPORT_DATA_SIZE.
+		/// </summary>
+		private void SendFileData(byte reportId, byte[] fileData) {
+			ePadVisionUSB_IO.WriteFileReport writeReq = new ePadVisionUSB_IO.WriteFileReport();
+			writeReq.reportID = reportId;
+			byte[] sendBuf;
+			ulong totalsum = 0;	// only feeds the traces
+			int index = 0;
+			// Example, 1000-byte file with counts under the maximum: the first report carries 960
+			// bytes with count 1000, the second 40 bytes with count 40, then the zero-length
+			// report follows. A file whose size is a multiple of 960 gets no empty data report.
+			while (index < fileData.Length) {
+				int remains = fileData.Length - index;
+				int chunk = (remains > DATA_BYTES_PER_REPORT ? DATA_BYTES_PER_REPORT : remains);
+				writeReq.data.wDataBytes = (ushort)(remains > ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE ? ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE : remains);
+				// Serializing a fresh buffer for every report writes the count into the header and
+				// leaves the data area past the chunk at the report's defaults.
+				sendBuf = Helper.ObjectToRawData(writeReq);
+				for (int i = 0; i < chunk; i++) {
+					sendBuf[DATA_OFFSET + i] = fileData[index + i];
+					totalsum += fileData[index + i];
+				}
+				Debug.WriteLine("Send a rawData, length = " + writeReq.data.wDataBytes + 
+					", chunk=" + chunk + 
+					",totalsum=" + totalsum);
+				m_provider.SetFeature(sendBuf);
+				index += chunk;
+			}
+			writeReq.data.wDataBytes = (0);
+			Debug.WriteLine("Send zero length = " + writeReq.data.wDataBytes + 
+				" pkt to device,totalsum=" + totalsum);
+			sendBuf = Helper.ObjectToRawData(writeReq);
+			m_provider.SetFeature(sendBuf);
+		}
+
+		/// <summary>
 		/// Destination 1 writes to flash, 2 to RAM, and RAM needs a font id of 200 to 224. Errors:
 		/// F_INVALIDVALUE for bad arguments, F_SIF_NOTFOUND when the file won't open, F_STORAGEFULL
-		/// when it is too big, F_SIF_ERROR for a long name or bad header.
+		/// when it is too big for the target or, for a flash font with an id of 200 to 224, too big
+		/// for the RAM space its create request needs, F_SIF_ERROR for a long name or bad header.
+		/// Every argument and file check runs before any report is sent to the device.
 		/// </summary>
 		public void DownloadSIF(string SIFfile, 
 									byte fontId,
@@ -129,6 +208,15 @@
 					fs.Close();
 					throw new ePadException (HERROR.F_SIF_ERROR);
 				}
+			// A flash font with an id of 200 to 224 is followed by a create request, which needs
+			// the file to fit the RAM space as well; checking that here means nothing is sent to
+			// the device when the create could not be made.
+			bool createAfterWrite = (destination == 1 /* INT_FONTSFLASH */ &&
+				fontId >= 200 && fontId <= 224);
+			if (createAfterWrite && fs.Length > m_provider.AvailableRAMSpace * 1024) {	//file size is larger than available sapce
+				fs.Close();
+				throw new ePadException (HERROR.F_STORAGEFULL);
+			}
 			int filesize = (int)fs.Length;
 			byte[] fromfile = new byte[filesize];
 			//reset the starting position of the file stream
@@ -139,115 +227,25 @@
 			fromfile = reader.ReadBytes(filesize);
 			fs.Close();
 
-			byte[] sendBuf;
-			// The serialized FontFileInfo gets the ASCII name written from byte 7 onward, and that
-			// block is copied into the report from byte 1, after the report id in byte 0.
-			ePadVisionUSB_IO.OpenFontFileReport openReqRpt = new ePadVisionUSB_IO.OpenFontFileReport();
-			ePadVisionUSB_IO.FontFileInfo ffi = new ePadVisionUSB_IO.FontFileInfo();
-			openReqRpt.reportID = 0x29;	// RID_IE_FILENAME
-
+			// The data reports that follow carry no name or font id; the open-file report gives
+			// the device the target, length and name first. The write report id follows the
+			// destination, matching the usage code chosen for the open-file report.
 			if (destination == 1 /* INT_FONTSFLASH */) {
-				ffi.fileUsage = (byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_WRITE;
+				SendFileNameReport((byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_WRITE, (uint)filesize, fontId, filename);
+				Debug.WriteLine ("SIF file size = " + filesize);
+				SendFileData(0x2a /* RID_IE_WRITE */, fromfile);
 			} else if (destination == 2 /* INT_FONTSRAM */) {
-				ffi.fileUsage = (byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_RAM;
-			}
-			ffi.fileLength = (uint)filesize;
-			ffi.fontId = fontId;
-			byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes (filename);
-			// ASCII encoding gives one byte per character, so the 32-character check keeps this
-			// length within 32.
-			ffi.fileNameLen = (byte)stringBytes.Length;
-			sendBuf = Helper.ObjectToRawData(ffi);
-			for (int i = 0; i < stringBytes.Length; i++) {
-				sendBuf[i+7] = stringBytes[i];
-			}
-
-			byte[] global = Helper.ObjectToRawData(openReqRpt);
-			for (int i = 0; i < sendBuf.Length; i++) {
-				global[i+1] = sendBuf[i];
-			}
-			// The data reports that follow carry no name or font id; this report gives the device
-			// the target, length and name first.
-			m_provider.SetFeature(global);	//send command
-			Debug.WriteLine ("SIF file size = " + ffi.fileLength);
-
-			ePadVisionUSB_IO.WriteFileReport writeReq = new ePadVisionUSB_IO.WriteFileReport();
-			// The write report id follows the destination, matching the usage code chosen for the
-			// open-file report.
-			if (destination == 1 /* INT_FONTSFLASH */) {
-				writeReq.reportID = 0x2a;		// RID_IE_WRITE
-			} else if (destination == 2 /* INT_FONTSRAM */) {
-				writeReq.reportID = 0x26;		// RID_IE_FONTSRAMBUFF 
-			}
-			int remains = filesize;
-			// The first count is the whole file when it is no larger than MAX_REPORT_DATA_SIZE,
-			// otherwise that maximum.
-			writeReq.data.wDataBytes = (ushort)(remains > ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE ? ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE : remains);
-			sendBuf = Helper.ObjectToRawData(writeReq);
-			//write report
-			 ulong totalsum = 0;
-			index = 0;
-			// Bytes 0 to 2 of each write report hold the report id and the two-byte count, so file
-			// data starts at byte 3; a report is full once byte 962 is filled, giving 960 data
-			// bytes.
-			int nStep = 3;
-			// Example, 1000-byte file with counts under the maximum: index 959 fills byte 962 and
-			// 960 bytes go out; remains is 41 there, so the next count is 40; indexes 960 to 999
-			// fill bytes 3 to 42, and the last-byte branch sends those 40, then the zero-length
-			// report.
-			while (index < filesize) {
-				sendBuf[nStep] = fromfile[index];
-				totalsum += sendBuf[nStep];
-				if (nStep >= 962 /*960+3 [0],[1],[2] are 3 bytes*/ 
-					|| remains <= 0) {
-					Debug.WriteLine("Send a rawData, length = " + writeReq.data.wDataBytes + 
-						", remains=" + remains + 
-						",totalsum=" + totalsum);
-					m_provider.SetFeature(sendBuf);
-					if (remains > 0) {
-						// Set to 2 because the increment at the bottom of the loop brings it to 3
-						// for the next byte.
-						nStep = 2;
-						// remains still counts the byte just sent, hence remains-1 for the final
-						// partial chunk.
-						writeReq.data.wDataBytes = (ushort)(remains > ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE ? ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE : (remains-1));
-						// Reserializing writes the new count into the header; the following bytes
-						// then overwrite the data area from byte 3.
-						sendBuf = Helper.ObjectToRawData(writeReq);
-					}
-				}
-				// The last byte of the file flushes whatever partial chunk is pending, then sends
-				// the zero-length report. If the file size is an exact multiple of 960, the full
-				// chunk has just been sent and no data is pending, so only the zero-length report
-				// follows.
-				if (index + 1 == filesize) {
-					Debug.WriteLine("Send last one rawData, length = " + writeReq.data.wDataBytes + 
-						", remains=" + remains + 
-						",nStep = " + nStep +
-						",totalsum=" + totalsum);
-					if (writeReq.data.wDataBytes != 0) {
-						m_provider.SetFeature(sendBuf);
-					}
-					writeReq.data.wDataBytes = (0);
-					Debug.WriteLine("Send zero length = " + writeReq.data.wDataBytes + 
-						" pkt to device,totalsum=" + totalsum);
-					sendBuf = Helper.ObjectToRawData(writeReq);
-					m_provider.SetFeature(sendBuf);
-					// totalsum only feeds the traces.
-					totalsum = 0; //reset for next using of multiple checksums
-				}
-				index++;
-				nStep++;
-				remains--;
-			}
-			//build create SIF to id={200--224=0xC8--0xE0} 
-			if( destination == 1 /* INT_FONTSFLASH */ &&
-				fontId >= 200 && fontId <= 224) {
+				SendFileNameReport((byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_RAM, (uint)filesize, fontId, filename);
+				Debug.WriteLine ("SIF file size = " + filesize);
+				SendFileData(0x26 /* RID_IE_FONTSRAMBUFF */, fromfile);
+			}
+			//build create SIF to id={200--224=0xC8--0xE0}
+			if (createAfterWrite) {
 				Debug.WriteLine("CreateSIF from  " + destination +
 					", fontId=" + fontId);
-				// CreateSIF reopens the file and checks it against RAM space, so it can still
-				// throw after all data reports have been sent.
-				CreateSIF(SIFfile, fontId, destination);
+				// The file was checked against RAM space before anything was sent, so the create
+				// request goes out directly, with length 0 as CreateSIF sends it.
+				SendFileNameReport((byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_CREATE, 0, fontId, filename);
 			}
 		}
 
@@ -279,30 +277,9 @@
 					throw new ePadException (HERROR.F_SIF_ERROR);
 				}
 
-				byte[] sendBuf;
-				ePadVisionUSB_IO.OpenFontFileReport openReqRpt = new ePadVisionUSB_IO.OpenFontFileReport();
-				ePadVisionUSB_IO.FontFileInfo ffi = new ePadVisionUSB_IO.FontFileInfo();
-				openReqRpt.reportID = 0x29;	// RID_IE_FILENAME
-
-				if (source == 1 /* INT_FONTSFLASH */) {
-					ffi.fileUsage = (byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_DELETE;
-				}
 				// A delete request carries only usage and name; length and font id are sent as
 				// zero.
-				ffi.fileLength = 0;
-				ffi.fontId = 0;
-				byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes (filename);
-				ffi.fileNameLen = (byte)stringBytes.Length;
-				sendBuf = Helper.ObjectToRawData(ffi);
-				for (int i = 0; i < stringBytes.Length; i++) {
-					sendBuf[i+7] = stringBytes[i];
-				}
-
-				byte[] global = Helper.ObjectToRawData(openReqRpt);
-				for (int i = 0; i < sendBuf.Length; i++) {
-					global[i+1] = sendBuf[i];
-				}
-				m_provider.SetFeature(global);	//send command
+				SendFileNameReport((byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_DELETE, 0, 0, filename);
 			}
 			return true;
 		}
@@ -342,28 +319,7 @@
 			// The stream serves only for the existence and size checks.
 			fs.Close();
 
-			byte[] sendBuf;
-			ePadVisionUSB_IO.OpenFontFileReport openReqRpt = new ePadVisionUSB_IO.OpenFontFileReport();
-			ePadVisionUSB_IO.FontFileInfo ffi = new ePadVisionUSB_IO.FontFileInfo();
-			openReqRpt.reportID = 0x29;	// RID_IE_FILENAME
-
-			ffi.fileUsage = (byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_CREATE;
-			ffi.fileLength = 0;
-
-			ffi.fontId = fontId;
-
-			byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes (filename);
-			ffi.fileNameLen = (byte)stringBytes.Length;
-			sendBuf = Helper.ObjectToRawData(ffi);
-			for (int i = 0; i < stringBytes.Length; i++) {
-				sendBuf[i+7] = stringBytes[i];
-			}
-
-			byte[] global = Helper.ObjectToRawData(openReqRpt);
-			for (int i = 0; i < sendBuf.Length; i++) {
-				global[i+1] = sendBuf[i];
-			}
-			m_provider.SetFeature(global);	//send command
+			SendFileNameReport((byte)ePadVisionUSB_IO.FILE_USAGE.FONT_SIF_CREATE, 0, fontId, filename);
 			return true;
 		}
 
